The page titles for entities that have a list, a creation and an edit page are hard to maintain. The two texts of a title sit several lines away from its key and are tied to it only by numbered variables such as item14 or item67. One mistyped number compiles and puts a text on the wrong page. We want each of these titles to be readable in one spot, with its key, any description, and its French and English texts together. The seeded keys, descriptions and texts, and the order in which they are created, must stay exactly as they are.

The part I am looking at seeds titles for families of pages: a list page, a creation page and an edit page for domains, users, roles, domain groups, user groups and so on. Every family is written the same way. Three calls to GetOrCreateItem fill three local variables, three calls to GetOrCreateLabel attach the French texts, and three more attach the English ones. That is nine statements to say that three pages each have a key and two texts.

The trouble is not the length as such but where the information sits. To find out what the edit page of a user is called, I read the key SecurityUsersActionEdit on the line that declares item16, then look for item16 in the French lines, then again in the English lines. The only thread between the key and its texts is a number, and the numbers carry no meaning. They also have gaps: the roles family stops at item19 and the domain groups family starts at item26, so a reader cannot even use them to count.

That thread breaks silently. If someone types item15 where item16 is meant on the French edit line, everything still compiles, because all the variables have the same type TranslationItemsRecord. The creation page is then handed both "Création d'un utilisateur" and "Utilisateur {0}" in French, and the edit page is handed no French text at all. What GetOrCreateLabel does with a second text for the same item and language is something I would have to check, but neither outcome is what the author wanted.

What I want is for one page to be one entry: item, French text, English text, side by side. Then there is no variable to mistype, and a missing translation is a compile error, because an entry with two parts does not fit where three are expected.

The constraint that shapes the solution is order. Today a family creates all its items first, then attaches all French labels, then all English ones. If the underlying records get sequential identifiers, which is probable, a different order would give different identifiers on a fresh database. Nothing in the request justifies that, so I keep the sequence of calls exactly as it is.

This rules out the most obvious helper, one that takes a key and two texts and does item, French, English for a single page. Three calls to it would interleave the sequence: list item, list French, list English, creation item, and so on. It reads well, but it changes the order for every family, so I set it aside.

A second candidate is a method with fixed slots for a list, a creation and an edit page. It fails on the metadata types, which have a fourth page, CustomMetadataTypesOrder. It would also need some way to express descriptions, since the reorder page and the lists of values list page have one while their neighbours do not. A fixed signature would grow optional parameters for each of these exceptions.

So I go for a method that takes any number of entries through params, each a tuple of an item and its two texts, and runs two loops: French for every entry, then English for every entry. The item in each tuple is produced by calling GetOrCreateItem right there in the argument list. C# evaluates arguments from left to right and completes them before the method body starts, so all the items of a family are created, in the written order, before the first label is attached. That is precisely today's order.

Keeping GetOrCreateItem inline also settles the descriptions without any special handling. The lists of values entry keeps its call with "List vue of Lists of values", and the creation and edit entries keep the call with the key alone. If the new method took keys and descriptions itself, it would have to decide what to pass when there is none, and I would be guessing whether null is the same as leaving the argument out. This way that question never comes up, and the spelling of the existing descriptions stays untouched too.

Take the domains family as an example. Under the present lines the calls are: items SecurityDomainsList, SecurityDomainsActionCreate, SecurityDomainsActionEdit; French "Liste des domaines", "Création d'un domaine", "Domaine {0}"; English "Domains list", "New domain creation", "Domain {0}". Under the new lines the three tuples create the same three items in that order, the first loop issues the three French calls, and the second loop the three English ones. It is nine calls with the same arguments in the same order, and SecurityDomainsActionEdit still ends up with "Domaine {0}" and "Domain {0}".

The metadata types family is the other case worth tracing, because it has four pages. Today item38 to item41 are created first, with the description "page to reorder the list of metadata type" only on the last, then come four French labels and four English ones, twelve calls in all. With four tuples the loops run over four entries, so the fourth French label, "Ordonner la liste des types de métadonnées", still comes before the first English one, "Metadata types list". The workflow edit page, whose text is "Workflow {0}" in both languages, also still gets two separate label calls, because the loops never compare the texts.

Two comments have to follow the code. The one above the domains family explains the three-by-three layout and says the item variables exist so that the label calls can refer to them, which stops being true. The one on the reorder page says its labels are declared with the others after all four items are created, and that needs rewording as well. The explanation of the {0} slot is still right, so I keep it next to the domain edit entry, where it belongs.

Nothing outside the class should notice. The new method has no access modifier, like PageTitles, so it is private, and it calls only GetOrCreateLabel with the same _french and _english fields. The tuple syntax needs no extra import. I limit the work to the families that have list, creation and edit pages, since that is where the repetition and the risk of crossing two numbers are greatest. Pages with a single title already have their key and texts on adjacent lines.

A test should pin down the sequence rather than only the final contents. Recording the item and label calls and comparing the whole ordered list with today's would catch both a text that moved to another page while being retyped and a change in order. Within that list I would look particularly at the metadata types, for the four entries and the single description, and at the lists of values, where the description sits on the first entry. It is also worth checking that accents and odd capitals, such as in "New Users group creation", come through unchanged.

@@ -69,103 +69,60 @@
         GetOrCreateLabel(item4, _french, "CalreVik");
         GetOrCreateLabel(item4, _english, "CalreVik");
 
-        // Each list, create and edit triple follows the same layout: three items, then three
-        // French labels, then three English labels. The item variables are kept only so that the
-        // label calls can refer to them.
-        TranslationItemsRecord item5 = GetOrCreateItem(group, "SecurityDomainsList");
-        TranslationItemsRecord item6 = GetOrCreateItem(group, "SecurityDomainsActionCreate");
-        TranslationItemsRecord item7 = GetOrCreateItem(group, "SecurityDomainsActionEdit");
-        GetOrCreateLabel(item5, _french, "Liste des domaines");
-        GetOrCreateLabel(item6, _french, "Création d'un domaine");
-        // `{0}` is a composite-format slot. For example, string.Format("Domaine {0}", "Finance")
-        // gives "Domaine Finance", and the English "Domain {0}" gives "Domain Finance".
-        GetOrCreateLabel(item7, _french, "Domaine {0}");
-        GetOrCreateLabel(item5, _english, "Domains list");
-        GetOrCreateLabel(item6, _english, "New domain creation");
-        GetOrCreateLabel(item7, _english, "Domain {0}");
+        // Each list, create and edit triple is one call with one entry per page: the item, its
+        // French label, then its English label. The items are created while the arguments are
+        // evaluated, so all of them exist before the first label of the triple is attached.
+        GetOrCreateTitleLabels(
+            (GetOrCreateItem(group, "SecurityDomainsList"), "Liste des domaines", "Domains list"),
+            (GetOrCreateItem(group, "SecurityDomainsActionCreate"), "Création d'un domaine", "New domain creation"),
+            // `{0}` is a composite-format slot. For example, string.Format("Domaine {0}", "Finance")
+            // gives "Domaine Finance", and the English "Domain {0}" gives "Domain Finance".
+            (GetOrCreateItem(group, "SecurityDomainsActionEdit"), "Domaine {0}", "Domain {0}"));
 
         // Same triple layout for user pages; the edit title again takes one argument in `{0}`.
-        TranslationItemsRecord item14 = GetOrCreateItem(group, "SecurityUsersList");
-        TranslationItemsRecord item15 = GetOrCreateItem(group, "SecurityUsersActionCreate");
-        TranslationItemsRecord item16 = GetOrCreateItem(group, "SecurityUsersActionEdit");
-        GetOrCreateLabel(item14, _french, "Liste des utilisateurs");
-        GetOrCreateLabel(item15, _french, "Création d'un utilisateur");
-        GetOrCreateLabel(item16, _french, "Utilisateur {0}");
-        GetOrCreateLabel(item14, _english, "Users list");
-        GetOrCreateLabel(item15, _english, "New user creation");
-        GetOrCreateLabel(item16, _english, "User {0}");
+        GetOrCreateTitleLabels(
+            (GetOrCreateItem(group, "SecurityUsersList"), "Liste des utilisateurs", "Users list"),
+            (GetOrCreateItem(group, "SecurityUsersActionCreate"), "Création d'un utilisateur", "New user creation"),
+            (GetOrCreateItem(group, "SecurityUsersActionEdit"), "Utilisateur {0}", "User {0}"));
 
         // Role pages: list, create and edit, with the edit title holding the `{0}` slot.
-        TranslationItemsRecord item17 = GetOrCreateItem(group, "SecurityRolesList");
-        TranslationItemsRecord item18 = GetOrCreateItem(group, "SecurityRolesActionCreate");
-        TranslationItemsRecord item19 = GetOrCreateItem(group, "SecurityRolesActionEdit");
-        GetOrCreateLabel(item17, _french, "Liste des rôles");
-        GetOrCreateLabel(item18, _french, "Création d'un rôle");
-        GetOrCreateLabel(item19, _french, "Rôle {0}");
-        GetOrCreateLabel(item17, _english, "Roles list");
-        GetOrCreateLabel(item18, _english, "New role creation");
-        GetOrCreateLabel(item19, _english, "Role {0}");
+        GetOrCreateTitleLabels(
+            (GetOrCreateItem(group, "SecurityRolesList"), "Liste des rôles", "Roles list"),
+            (GetOrCreateItem(group, "SecurityRolesActionCreate"), "Création d'un rôle", "New role creation"),
+            (GetOrCreateItem(group, "SecurityRolesActionEdit"), "Rôle {0}", "Role {0}"));
 
         // Titles for the pages that manage domain groups, following the same list, create and edit
         // layout.
-        TranslationItemsRecord item26 = GetOrCreateItem(group, "SecurityDomainGroupsList");
-        TranslationItemsRecord item27 = GetOrCreateItem(group, "SecurityDomainGroupsActionCreate");
-        TranslationItemsRecord item28 = GetOrCreateItem(group, "SecurityDomainGroupsActionEdit");
-        GetOrCreateLabel(item26, _french, "Liste des groupes de domaines");
-        GetOrCreateLabel(item27, _french, "Création d'un groupe de domaines");
-        GetOrCreateLabel(item28, _french, "Groupe de domaines {0}");
-        GetOrCreateLabel(item26, _english, "Domains groups list");
-        GetOrCreateLabel(item27, _english, "New domains group creation");
-        GetOrCreateLabel(item28, _english, "Domains group {0}");
+        GetOrCreateTitleLabels(
+            (GetOrCreateItem(group, "SecurityDomainGroupsList"), "Liste des groupes de domaines", "Domains groups list"),
+            (GetOrCreateItem(group, "SecurityDomainGroupsActionCreate"), "Création d'un groupe de domaines", "New domains group creation"),
+            (GetOrCreateItem(group, "SecurityDomainGroupsActionEdit"), "Groupe de domaines {0}", "Domains group {0}"));
 
         // Titles for the pages that manage user groups, again as a list, create and edit triple.
-        TranslationItemsRecord item32 = GetOrCreateItem(group, "SecurityUsersGroupsList");
-        TranslationItemsRecord item33 = GetOrCreateItem(group, "SecurityUsersGroupsActionCreate");
-        TranslationItemsRecord item34 = GetOrCreateItem(group, "SecurityUsersGroupsActionEdit");
-        GetOrCreateLabel(item32, _french, "Liste des groupes d'utilisateurs");
-        GetOrCreateLabel(item33, _french, "Création d'un groupe d'utilisateurs");
-        GetOrCreateLabel(item34, _french, "Groupe d'utilisateurs {0}");
-        GetOrCreateLabel(item32, _english, "Users groups list");
-        GetOrCreateLabel(item33, _english, "New Users group creation");
-        GetOrCreateLabel(item34, _english, "Users group {0}");
-
-        TranslationItemsRecord item38 = GetOrCreateItem(group, "CustomMetadataTypesList");
-        TranslationItemsRecord item39 = GetOrCreateItem(group, "CustomMetadataTypesActionCreate");
-        TranslationItemsRecord item40 = GetOrCreateItem(group, "CustomMetadataTypesActionEdit");
-        // A fourth item beside the usual triple, and the only one of the four here with a
-        // description; its labels are declared with the others, after all four items have been
-        // created.
-        TranslationItemsRecord item41 = GetOrCreateItem(group, "CustomMetadataTypesOrder", "page to reorder the list of metadata type");
-        GetOrCreateLabel(item38, _french, "Liste des types de métadonnées");
-        GetOrCreateLabel(item39, _french, "Création d'un type de métadonnée");
-        GetOrCreateLabel(item40, _french, "Type de métadonnée {0}");
-        GetOrCreateLabel(item41, _french, "Ordonner la liste des types de métadonnées");
-        GetOrCreateLabel(item38, _english, "Metadata types list");
-        GetOrCreateLabel(item39, _english, "New metadata type creation");
-        GetOrCreateLabel(item40, _english, "Type of metadata {0}");
-        GetOrCreateLabel(item41, _english, "Ordering list of metadata types");
-
-        TranslationItemsRecord item47 = GetOrCreateItem(group, "CustomAssociationsDefinitionsList");
-        TranslationItemsRecord item48 = GetOrCreateItem(group, "CustomAssociationsDefinitionsActionCreate");
-        TranslationItemsRecord item49 = GetOrCreateItem(group, "CustomAssociationsDefinitionsActionEdit");
-        GetOrCreateLabel(item47, _french, "Liste des définitions d'associations");
-        GetOrCreateLabel(item48, _french, "Création d'une définition d'association");
-        GetOrCreateLabel(item49, _french, "Définition de l'association {0}");
-        GetOrCreateLabel(item47, _english, "Association definitions list");
-        GetOrCreateLabel(item48, _english, "New association definition creation");
-        GetOrCreateLabel(item49, _english, "Association definition {0}");
+        GetOrCreateTitleLabels(
+            (GetOrCreateItem(group, "SecurityUsersGroupsList"), "Liste des groupes d'utilisateurs", "Users groups list"),
+            (GetOrCreateItem(group, "SecurityUsersGroupsActionCreate"), "Création d'un groupe d'utilisateurs", "New Users group creation"),
+            (GetOrCreateItem(group, "SecurityUsersGroupsActionEdit"), "Groupe d'utilisateurs {0}", "Users group {0}"));
+
+        GetOrCreateTitleLabels(
+            (GetOrCreateItem(group, "CustomMetadataTypesList"), "Liste des types de métadonnées", "Metadata types list"),
+            (GetOrCreateItem(group, "CustomMetadataTypesActionCreate"), "Création d'un type de métadonnée", "New metadata type creation"),
+            (GetOrCreateItem(group, "CustomMetadataTypesActionEdit"), "Type de métadonnée {0}", "Type of metadata {0}"),
+            // A fourth page beside the usual triple, and the only one of the four here with a
+            // description; like the others, its item is created before any of the labels.
+            (GetOrCreateItem(group, "CustomMetadataTypesOrder", "page to reorder the list of metadata type"), "Ordonner la liste des types de métadonnées", "Ordering list of metadata types"));
+
+        GetOrCreateTitleLabels(
+            (GetOrCreateItem(group, "CustomAssociationsDefinitionsList"), "Liste des définitions d'associations", "Association definitions list"),
+            (GetOrCreateItem(group, "CustomAssociationsDefinitionsActionCreate"), "Création d'une définition d'association", "New association definition creation"),
+            (GetOrCreateItem(group, "CustomAssociationsDefinitionsActionEdit"), "Définition de l'association {0}", "Association definition {0}"));
 
         // Only the list item carries a description; the create and edit items are created with a
         // key alone.
-        TranslationItemsRecord item59 = GetOrCreateItem(group, "CustomListsOfValuesList", "List vue of Lists of values");
-        TranslationItemsRecord item60 = GetOrCreateItem(group, "CustomListsOfValuesActionCreate");
-        TranslationItemsRecord item61 = GetOrCreateItem(group, "CustomListsOfValuesActionEdit");
-        GetOrCreateLabel(item59, _french, "Liste des listes de valeurs");
-        GetOrCreateLabel(item60, _french, "Création d'une liste de valeurs");
-        GetOrCreateLabel(item61, _french, "Liste de valeurs {0}");
-        GetOrCreateLabel(item59, _english, "List of lists of values");
-        GetOrCreateLabel(item60, _english, "New list of values creation");
-        GetOrCreateLabel(item61, _english, "List of values {0}");
+        GetOrCreateTitleLabels(
+            (GetOrCreateItem(group, "CustomListsOfValuesList", "List vue of Lists of values"), "Liste des listes de valeurs", "List of lists of values"),
+            (GetOrCreateItem(group, "CustomListsOfValuesActionCreate"), "Création d'une liste de valeurs", "New list of values creation"),
+            (GetOrCreateItem(group, "CustomListsOfValuesActionEdit"), "Liste de valeurs {0}", "List of values {0}"));
 
         // Synonyms, field weighting and tags each have a single page title, with no create or edit
         // variant.
@@ -183,15 +140,10 @@
 
         // The French and English edit titles are the same string, "Workflow {0}", but they are
         // still stored as two separate labels.
-        TranslationItemsRecord item66 = GetOrCreateItem(group, "CustomWorkflowsList");
-        TranslationItemsRecord item67 = GetOrCreateItem(group, "CustomWorkflowsActionCreate");
-        TranslationItemsRecord item68 = GetOrCreateItem(group, "CustomWorkflowsActionEdit");
-        GetOrCreateLabel(item66, _french, "Liste des workflows");
-        GetOrCreateLabel(item67, _french, "Création d'un workflow");
-        GetOrCreateLabel(item68, _french, "Workflow {0}");
-        GetOrCreateLabel(item66, _english, "Workflows list");
-        GetOrCreateLabel(item67, _english, "New workflow creation");
-        GetOrCreateLabel(item68, _english, "Workflow {0}");
+        GetOrCreateTitleLabels(
+            (GetOrCreateItem(group, "CustomWorkflowsList"), "Liste des workflows", "Workflows list"),
+            (GetOrCreateItem(group, "CustomWorkflowsActionCreate"), "Création d'un workflow", "New workflow creation"),
+            (GetOrCreateItem(group, "CustomWorkflowsActionEdit"), "Workflow {0}", "Workflow {0}"));
 
         // A single page with no `{0}` slot, so its title does not depend on any argument.
         TranslationItemsRecord item69 = GetOrCreateItem(group, "CustomInterface");
@@ -248,15 +200,10 @@
 
         // Titles for the advanced module's metadata instances. The English and French edit titles
         // mirror the portal detail title above, but under a different key.
-        TranslationItemsRecord item80 = GetOrCreateItem(group, "AdvancedModuleMetadataInstancesList");
-        TranslationItemsRecord item81 = GetOrCreateItem(group, "AdvancedModuleMetadataInstanceActionCreate");
-        TranslationItemsRecord item82 = GetOrCreateItem(group, "AdvancedModuleMetadataInstanceActionEdit");
-        GetOrCreateLabel(item80, _french, "Liste des métadonnées");
-        GetOrCreateLabel(item81, _french, "Création d'une métadonnée");
-        GetOrCreateLabel(item82, _french, "Métadonnée {0}");
-        GetOrCreateLabel(item80, _english, "Metadata list");
-        GetOrCreateLabel(item81, _english, "New metadata creation");
-        GetOrCreateLabel(item82, _english, "Metadata {0}");
+        GetOrCreateTitleLabels(
+            (GetOrCreateItem(group, "AdvancedModuleMetadataInstancesList"), "Liste des métadonnées", "Metadata list"),
+            (GetOrCreateItem(group, "AdvancedModuleMetadataInstanceActionCreate"), "Création d'une métadonnée", "New metadata creation"),
+            (GetOrCreateItem(group, "AdvancedModuleMetadataInstanceActionEdit"), "Métadonnée {0}", "Metadata {0}"));
 
         // Associations get only create and edit items here, and no list item.
         TranslationItemsRecord item83 = GetOrCreateItem(group, "AdvancedModuleAssociationInstanceActionCreate");
@@ -378,4 +325,23 @@
         GetOrCreateLabel(item124, _english, "Impact analyses");
 
     }
+
+    /// <summary>
+    /// Attaches the French label of every title first, then the English label of every title, both
+    /// in the order the titles are given. Callers create the items inline in the argument list, so
+    /// all items of a call exist before its first label is attached.
+    /// </summary>
+    /// <param name="titles">One entry per page: its item, its French label and its English label.</param>
+    void GetOrCreateTitleLabels(params (TranslationItemsRecord item, string french, string english)[] titles)
+    {
+        foreach ((TranslationItemsRecord item, string french, string english) title in titles)
+        {
+            GetOrCreateLabel(title.item, _french, title.french);
+        }
+
+        foreach ((TranslationItemsRecord item, string french, string english) title in titles)
+        {
+            GetOrCreateLabel(title.item, _english, title.english);
+        }
+    }
 }
